The dashboard's view keys come in pairs, one for a summary view and one for its maximised form, but nothing in the code says which belongs to which. A caller has to know both names, and lookalikes such as ProcurementMax and ProcurementBudgetMax are easy to cross. The general notes on view keys also sit on the management-of-change key, whose own description is missing.

Make it possible to get from either key of a pair to the other, with null for a key that has no counterpart. Document the pairing, and put the general notes where they belong. Existing keys and their values must not change.

The class is a flat set of string constants. Several of them come in twos: Activities is "ActivitiesView" and ActivitiesMax is "ActivitiesMaxView", VesselStatus is "VesselStatusView" and VesselStatusMax is "VesselStatusMaxView". The relation between the two is real, but today it exists only in the names. The summary on ActivitiesMax says it is the Activities Max View key and stops there, so a reader infers the link and a program cannot ask for it.

The cost falls on whatever opens or closes a maximised view. Such code holds one key and needs the other, so it must spell out both constants or carry its own mapping. Probably more than one place in the dashboard does that, though this still has to be checked. The knowledge belongs beside the keys, because that is where a new pair is declared.

The names do not make the pairing safe to guess. HazOccView goes with HazOccMax, so one member carries the View suffix and the other does not. ProcurementAndBudget goes with ProcurementMax, which drops the budget part, while ProcurementBudgetMax is a different key that goes with ProcurementBudget. Someone picking from completion can easily take ProcurementMax for ProcurementBudget, and the compiler accepts it, since every key is just a string.

There is a documentation fault of the same origin. The only text explaining how keys relate to each other is the summary of SuptManagementOfChangeMaxView. It talks about shared text, about CrewAppraisal and about JobSafetyMax, and never says what its own constant is. A tooltip on that member therefore shows a general essay, while the class summary says only that it denotes the various view keys. The general text belongs on the class, and the constant should get a plain summary like its neighbours.

For the lookup I want two methods, GetMaxViewKey and GetSummaryViewKey, one for each direction. Both take a key and return the other half of its pair. Two names are clearer than a single method that flips whichever key it receives: a caller that wants to maximise would otherwise be sent back to the summary when the view is already maximised, and nothing would tell it so.

The tempting shortcut is string work: replace the trailing "View" with "MaxView". It happens to be right for "ActivitiesView". But given "ProcurementOrderStatusView" it yields "ProcurementOrderStatusMaxView", a key that has no place among the pairs, and given "SuptManagementOfChangeMaxView" it yields a doubled "MaxMaxView". The keys must match the names views are registered under, so an invented key is worse than no answer. I prefer to state each pair explicitly.

Between a dictionary and a switch, I choose the switch. The members are compile-time constants, so they are legal case labels, and the compiler rejects two labels with the same text. That matters in a class whose own notes admit that some keys share text: an accidental duplicate fails the build, whereas a dictionary filled in a static initialiser would fail only at run time. The switch also needs no import and no static state. The price is that each pair appears in both methods, which is acceptable for five pairs.

A few values show the effect. Today a caller holding "HazardousOccurencesView" gets no help from the class and has to know that HazOccMax is the partner. With the lookup, GetMaxViewKey returns "HazardousOccurencesMaxView" for it, and GetSummaryViewKey takes that text back to "HazardousOccurencesView". The spelling inside those values stays exactly as it is, because the registered view names probably use it too. Likewise "ProcurementAndBudgetView" leads to "ProcurementAndBudgetMaxView" and cannot drift to the other procurement view.

Keys without a partner need a defined answer. SuptManagementOfChangeMaxView is a maximised view with no summary key in the class, so GetSummaryViewKey returns null for it, and GetMaxViewKey returns null as well because it is not a summary key. Returning the input unchanged would hide the difference between already there and nowhere to go. Throwing would be too harsh, since many keys legitimately have no partner and asking is a reasonable way to find out.

The same default covers a null argument and text that is not a key at all: a switch on a null string falls through to the default label, so the result is null and no exception is raised. Matching is exact and case-sensitive, so "activitiesview" gives null. That suits keys that have to match a registered name character for character, and I do not want the lookup to be more forgiving than the thing it feeds.

The constants themselves must remain constants with the same names and values. Elsewhere in the program ViewKey declares its own const strings from SuptDrillsAndCampaignActivityView and SuptDrillsAndCampaignActivitiesListView, which compiles only while those members are const. That rules out turning the keys into objects that carry their own partner, even though that would hold the pairing in one spot. Plain static methods next to the constants leave all such declarations alone.

The documentation should carry the same facts as the methods. Each of the five maximised keys names its summary key through a cref, so a renamed member is followed by tooling, which loose prose is not. The class remarks keep the existing notes on shared and irregular text, then explain the pairs, point to the two methods and say that a new pair needs a case in both. That last reminder is the one thing the compiler cannot enforce.

A test should pin the five pairs by literal text in both directions, not by comparing constants, so that an altered value is caught too. A round trip from each summary key and back should return the starting key. The two procurement pairs deserve their own assertions, as they are the likeliest to be crossed. Then null, an unknown string, "ProcurementOrderStatusView" and "SuptManagementOfChangeMaxView" should all give null from both methods. The class is internal, so the test project needs access to internals, which has to be checked.

I leave callers as they are. Code that names both constants today keeps working and gets the same strings, and it can move to the lookup when it is next touched. The methods are purely additive, they hold no state, and nothing about how views are registered or resolved depends on them, so the risk is confined to a wrong pair in the two switches, which is exactly what the literal tests cover.

@@ -3,6 +3,23 @@
     /// <summary>
     /// Denotes the various view keys.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// View keys are plain strings with no compile-time link to the views they name, so each
+    /// must match the name its view is registered under. Some keys share text: CrewAppraisal
+    /// and FSCrewAppraisalDetailsView are both "FSDCrewAppraisalDetailsView", and
+    /// ProcurementMax equals Constant.ProcurementAndBudgetMaxView, so either member yields the
+    /// same key. Values also differ from member names in places, such as HazOccView being
+    /// "HazardousOccurencesView" and JobSafetyMax being "SuptJobSafetyAnalysisMaxView".
+    /// </para>
+    /// <para>
+    /// Some summary views have a second key for their maximised form. Use
+    /// <see cref="GetMaxViewKey"/> and <see cref="GetSummaryViewKey"/> to move between the two
+    /// instead of deriving one text from the other. Other maximised views, such as
+    /// <see cref="EquipmentCategoriesMax"/>, have no summary key here. A new pair needs a case
+    /// in both methods.
+    /// </para>
+    /// </remarks>
     internal static class ViewKeys
     {
         /// <summary>
@@ -26,7 +43,7 @@
         internal const string Activities = "ActivitiesView";
 
         /// <summary>
-        /// Constant Activities Max View key.
+        /// Constant Activities Max View key, the maximised form of <see cref="Activities"/>.
         /// </summary>
         internal const string ActivitiesMax = "ActivitiesMaxView";
 
@@ -36,7 +53,7 @@
         internal const string HazOccView = "HazardousOccurencesView";
 
         /// <summary>
-        /// Constant Hazardous Occurrences Max View key.
+        /// Constant Hazardous Occurrences Max View key, the maximised form of <see cref="HazOccView"/>.
         /// </summary>
         internal const string HazOccMax = "HazardousOccurencesMaxView";
 
@@ -46,7 +63,7 @@
         internal const string ProcurementAndBudget = "ProcurementAndBudgetView";
 
         /// <summary>
-        /// Constant Procurement and budget Max View key.
+        /// Constant Procurement and budget Max View key, the maximised form of <see cref="ProcurementAndBudget"/>.
         /// </summary>
         internal const string ProcurementMax = "ProcurementAndBudgetMaxView";
 
@@ -61,7 +78,7 @@
         internal const string VesselStatus = "VesselStatusView";
 
         /// <summary>
-        /// Constant Vessel Status Max View key.
+        /// Constant Vessel Status Max View key, the maximised form of <see cref="VesselStatus"/>.
         /// </summary>
         internal const string VesselStatusMax = "VesselStatusMaxView";
 
@@ -106,7 +123,7 @@
         internal const string ProcurementOrderStatus = "ProcurementOrderStatusView";
 
         /// <summary>
-        /// Constant Procurement Budget Max View key.
+        /// Constant Procurement Budget Max View key, the maximised form of <see cref="ProcurementBudget"/>.
         /// </summary>
         internal const string ProcurementBudgetMax = "ProcurementBudgetMaxView";
 
@@ -186,13 +203,70 @@
         internal const string PortCallAcknowledgementMaxView = "PortCallAcknowledgementMaxView";
 
         /// <summary>
-        /// View keys are plain strings with no compile-time link to the views they name, so each
-        /// must match the name its view is registered under. Some keys share text: CrewAppraisal
-        /// and FSCrewAppraisalDetailsView are both "FSDCrewAppraisalDetailsView", and
-        /// ProcurementMax equals Constant.ProcurementAndBudgetMaxView, so either member yields the
-        /// same key. Values also differ from member names in places, such as HazOccView being
-        /// "HazardousOccurencesView" and JobSafetyMax being "SuptJobSafetyAnalysisMaxView".
+        /// Constant Supt Management Of Change Max View key.
         /// </summary>
         internal const string SuptManagementOfChangeMaxView = "SuptManagementOfChangeMaxView";
+
+        /// <summary>
+        /// Gets the key of the maximised form of a summary view.
+        /// </summary>
+        /// <param name="viewKey">The key of the summary view.</param>
+        /// <returns>
+        /// The key of the maximised view, or null when the given key has no maximised counterpart.
+        /// </returns>
+        internal static string GetMaxViewKey(string viewKey)
+        {
+            switch (viewKey)
+            {
+                case Activities:
+                    return ActivitiesMax;
+
+                case HazOccView:
+                    return HazOccMax;
+
+                case ProcurementAndBudget:
+                    return ProcurementMax;
+
+                case VesselStatus:
+                    return VesselStatusMax;
+
+                case ProcurementBudget:
+                    return ProcurementBudgetMax;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the summary view that a maximised view belongs to.
+        /// </summary>
+        /// <param name="maxViewKey">The key of the maximised view.</param>
+        /// <returns>
+        /// The key of the summary view, or null when the given key has no summary counterpart.
+        /// </returns>
+        internal static string GetSummaryViewKey(string maxViewKey)
+        {
+            switch (maxViewKey)
+            {
+                case ActivitiesMax:
+                    return Activities;
+
+                case HazOccMax:
+                    return HazOccView;
+
+                case ProcurementMax:
+                    return ProcurementAndBudget;
+
+                case VesselStatusMax:
+                    return VesselStatus;
+
+                case ProcurementBudgetMax:
+                    return ProcurementBudget;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
